Clearing document types always empties VD_TIPODOCTO for every COD_EMP, so refreshing one COD_EMP wipes the rows of all the others. Let a caller of DeletaTipoDocumento optionally pass a COD_EMP to delete only its rows; calls giving just the job id must still clear everything.

DeletaTipoDocumento takes only ID_JOB and sends a fixed DELETE FROM VD_TIPODOCTO. The comment above that statement says it plainly: there is no WHERE clause, so the rows of every COD_EMP go. A job that wants to reload the types of a single COD_EMP has no way to say so, and clearing the table first costs it the rows of all the others.

I want the filter to be optional and the existing call to stay exactly as it is. The SAP integrator calls DeletaTipoDocumento(ID_JOB) and then InsertTipoDocumento, so the one-argument form has to keep its full clear. An optional parameter on the same method would also let that source compile, but it would replace the compiled signature, which matters if the integrator is built separately, as it probably is. An overload avoids that: the one-argument method stays and passes null to a second one that takes a nullable COD_EMP. One body then serves both forms, instead of a second copy of the connection and error handling.

With ID_JOB 7 alone, the statement is DELETE FROM VD_TIPODOCTO today and remains so, with no parameter bound. With 7 and COD_EMP 3, a call that does not compile today, the text becomes DELETE FROM VD_TIPODOCTO WHERE COD_EMP = @PCOD_EMP with 3 bound. I use a nullable rather than treating 0 as "all", because a 0 passed by mistake would then empty the table; here 0 simply filters on 0. Only null means everything, and the summary has to state that.

The parameter must be bound only when the clause is present, so both depend on the same HasValue check. The old summary, which says the delete has no filter, and the comment about the missing WHERE clause both need rewording. A test should load rows for two COD_EMP values, delete one and find the other intact, then call the one-argument form and find the table empty.

@@ -48,16 +48,30 @@
             }
         }
         /// <summary>
-        /// Takes only the job id, since the delete has no filter and no device is involved.
+        /// Removes the document types of every COD_EMP.
         /// </summary>
         public static void DeletaTipoDocumento(int ID_JOB)
+        {
+            DeletaTipoDocumento(ID_JOB, null);
+        }
+        /// <summary>
+        /// Removes only the rows of the given COD_EMP, or every row when COD_EMP is null. No device
+        /// is involved, so there is no ID_PDA to pass.
+        /// </summary>
+        public static void DeletaTipoDocumento(int ID_JOB, int? COD_EMP)
         {
             try
             {
                 using(Conexao cnn = new Conexao())
                 {
-                    // With no WHERE clause, this removes every row, for every COD_EMP.
-                    Comando cmd = new Comando(cnn, "DELETE FROM VD_TIPODOCTO");
+                    // Without a COD_EMP there is no WHERE clause, and every row is removed.
+                    string sql = "DELETE FROM VD_TIPODOCTO";
+                    if (COD_EMP.HasValue)
+                        sql += " WHERE COD_EMP = @PCOD_EMP";
+
+                    Comando cmd = new Comando(cnn, sql);
+                    if (COD_EMP.HasValue)
+                        cmd.AddParametro("@PCOD_EMP", COD_EMP.Value);
                     cmd.ExecutaNonQuery();
                 }
             }
